Background positions that measure from a named edge, such as "left 10px top 20px" or "right top 10px", are not understood. The reader takes the first two values as the whole pair, so the length lands on the wrong axis or is left behind with the rest. Please accept the three- and four-value forms, in either axis order, where the offset is from the left or top edge, and give back the plain horizontal and vertical values they stand for. One- and two-value positions, and offsets from the right or bottom edge, must read exactly as they do now.

The item reader works on two values at most. It asks the horizontal parser for a value, puts that into both slots, and then asks the vertical parser for one that replaces slot 1. Nothing there considers that a length may belong to the keyword before it. The vertical parser is simply offered whatever follows the first value, and a length suits it.

Take "left 10px top 20px". Under the present lines the horizontal parser takes "left", the vertical parser takes "10px", and the pair is left and 10px, with "top 20px" still unread. The author asked for 10px across and 20px down, so the pair is wrong even before anyone deals with the remainder. What becomes of that remainder is up to the caller; probably the declaration is refused. With the new lines the same text gives 10px and 20px, and the pair's source text covers all four values.

The attraction of the left and top edges is that an offset from them is already a plain position. "left 10px" in a full edge form means the same as a horizontal value of 10px, so the result can stay a two-item ListValue holding the kinds of value the two parsers produce today. Offsets from the right or bottom have no such equivalent. They would need a nested list or a computed length, and whatever draws backgrounds would probably have to learn about it first. I leave those out on purpose and keep their present reading, instead of emitting a shape nobody is known to handle.

I considered extending the existing branches so that they look further once two values are in hand. That gets awkward quickly, because by then the length has been consumed as a vertical value and would have to be reassigned. Trying the edge form first, as a separate attempt that either succeeds completely or puts the position back, keeps the old branches as they are. The attempt saves both startIndex and length and restores both, since the parsers receive both by reference and I don't want a failed try to leak into the ordinary read.

The ambiguity that matters most is "left 10px" on its own. In the two-value form the 10px is the vertical position, and that must remain so. The edge form therefore counts only when both axes are named by a keyword and at least one of them carries an offset. Here the second keyword is missing, the attempt fails, and the old path still yields left and 10px. "left top" has both keywords but no offset, so it also falls through. I want a short comment where slot 1 is filled, because that is where a later reader would wonder about it.

Axis order needs two tries. "top 20px left 10px" fails when the horizontal keyword is expected first and succeeds when the vertical one is, and the values then go into the pair in the usual horizontal, vertical order. The second try also sorts out "center left 10px". Read horizontally first, "center" is accepted but "left" is no vertical keyword. Read vertically first, "center" becomes the vertical half and the result is 10px and center. No special rule for center is needed.

Telling keywords from lengths takes some care. After "left" in "left center top", the horizontal parser would happily accept "center" as if it were the offset, so an offset counts only when its Type is -1, which is how this class already recognises a length. I expect percentages to report the same Type, but that should be checked against the length attribute. For the keyword itself I compare the consumed text, trimmed and ignoring case, with the names for that axis. I'd sooner do that than guess at numbers for left and top, and it also keeps something like "inherit" out of the form.

A length after "right", "bottom" or "center" makes the attempt fail outright. Without that, "left 10px bottom 5px" would come back as 10px and bottom with "5px" stranded, a different partial reading from today's and no better. With the refusal, the ordinary path gets the text untouched and returns left and 10px as before. "right top 10px" is fine, since its only offset is from the top, and it gives right and 10px.

Tests should pin the four-value form in both orders, the three-value forms with the offset on either half, and "center left 10px". Equally important are the unchanged cases: "left 10px", "left top", "10px 20px", "right 10px bottom 20px" and "left 10px bottom 5px", each checked for its values and for where reading stops. A comma-separated list with one edge pair and one plain pair is worth adding, as is a percentage offset to settle the Type question.

@@ -2,7 +2,8 @@
  * Reads a background position pair, handing each half to the registry's horizontal and vertical
  * position parsers. Outside a top-level read it accepts a comma-separated list of such pairs. Each
  * pair becomes a two-item ListValue that keeps the source text it came from. A missing half is
- * filled by the other parser's fallback or by a copy of the first value.
+ * filled by the other parser's fallback or by a copy of the first value. When both halves are named
+ * by keyword, a length after "left" or "top" is an offset from that edge and becomes that half.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	using LengthAttribute = Dalronia.Xml.Attributes.LengthAttribute;
     internal class PairValueProperty : ValueListProperty
     {
+        // The first keyword of each axis is the edge that plain positions are measured from, so only
+        // an offset from that edge can be expressed as a plain position.
+        private static readonly string[] horizontalKeywords = { "left", "right", "center" };
+        private static readonly string[] verticalKeywords = { "top", "bottom", "center" };
+
         private readonly BackgroundPositionHorizontalProperty horizontal;
         private readonly BackgroundPositionVerticalProperty vertical;
 
@@ -37,6 +43,10 @@
         protected override bool ReadItem(ParseContext l, ref int startIndex, ref int length, bool isTopLevelRead, ElementNode theState, out IAttribute value)
         {
             int initialStartIndex = startIndex;
+            if (ReadEdgePair(l, ref startIndex, ref length, false, theState, out value)
+                || ReadEdgePair(l, ref startIndex, ref length, true, theState, out value))
+                return true;
+
             if (horizontal.Read(l, ref startIndex, ref length, true, theState, out value))
             {
                 List<IAttribute> pair = new List<IAttribute>();
@@ -46,6 +56,7 @@
                 pair.Add(value);
                 if (vertical.Read(l, ref startIndex, ref length, true, theState, out value))
                 {
+                    // In "left 10px" no second keyword follows, so the length is the vertical value.
                     pair[1] = value;
                 }
                 else
@@ -83,5 +94,62 @@
             value = null;
             return false;
         }
+
+        // Reads a keyword for each axis, at least one of them with an offset, or restores the position.
+        private bool ReadEdgePair(ParseContext l, ref int startIndex, ref int length, bool verticalFirst, ElementNode theState, out IAttribute value)
+        {
+            int pairStart = startIndex;
+            int pairLength = length;
+            IAttribute first, second;
+            bool firstHasOffset, secondHasOffset;
+            if (ReadEdge(l, ref startIndex, ref length, verticalFirst, theState, out first, out firstHasOffset)
+                && ReadEdge(l, ref startIndex, ref length, !verticalFirst, theState, out second, out secondHasOffset)
+                && (firstHasOffset || secondHasOffset))
+            {
+                List<IAttribute> pair = new List<IAttribute>();
+                pair.Add(verticalFirst ? second : first);
+                pair.Add(verticalFirst ? first : second);
+                value = new ListValue(pair, l.Substring(pairStart, startIndex - pairStart));
+                return true;
+            }
+            startIndex = pairStart;
+            length = pairLength;
+            value = null;
+            return false;
+        }
+
+        // Fails if a length follows any keyword other than "left" or "top".
+        private bool ReadEdge(ParseContext l, ref int startIndex, ref int length, bool isVertical, ElementNode theState, out IAttribute value, out bool hasOffset)
+        {
+            int keywordStart = startIndex;
+            hasOffset = false;
+            if (!ReadHalf(l, ref startIndex, ref length, isVertical, theState, out value))
+                return false;
+            string text = l.Substring(keywordStart, startIndex - keywordStart).Trim();
+            int keyword = Array.FindIndex(isVertical ? verticalKeywords : horizontalKeywords,
+                k => string.Equals(k, text, StringComparison.OrdinalIgnoreCase));
+            if (keyword < 0)
+                return false;
+
+            int offsetStart = startIndex;
+            int offsetLength = length;
+            IAttribute offset;
+            if (ReadHalf(l, ref startIndex, ref length, isVertical, theState, out offset) && offset.Type == -1)
+            {
+                value = offset;
+                hasOffset = true;
+                return keyword == 0;
+            }
+            startIndex = offsetStart;
+            length = offsetLength;
+            return true;
+        }
+
+        private bool ReadHalf(ParseContext l, ref int startIndex, ref int length, bool isVertical, ElementNode theState, out IAttribute value)
+        {
+            if (isVertical)
+                return vertical.Read(l, ref startIndex, ref length, true, theState, out value);
+            return horizontal.Read(l, ref startIndex, ref length, true, theState, out value);
+        }
     }
 }
